A callback queued on a frame event after playback has started is silently lost: it goes into the queue but is never counted, so it never runs. Starting playback again to pick it up can fire an old callback twice and skip the new one. I want callbacks queued during playback, including from inside a running callback, to take their place on the running timeline, with frames still measured from the start. One whose time has passed should run at the next update, without freezing the game. The caller should also learn whether the action has already ended. Sequences queued before playback must behave as now.

Today the queue has two phases that must not overlap. Stack builds an entry and appends it with m_Que.Add, whatever state the action is in. Play then bubble sorts the list and copies m_Que.Count into m_PlayMax. PartsUpdate only enters its loop while m_PlayIndex is below m_PlayMax, so that count decides what can run. Nothing in Stack touches it, and the header comment admits the consequence: Play must follow the last Stack.

Take entries at frames 0, 10 and 40. After Play, m_PlayMax is 3. If a fourth entry is stacked at frame 20, its time is about 0.667 seconds, but it sits at index 3, behind the 1.333 second entry, and the count stays 3. The index never gets to it. The caller receives no sign of this, because Stack returns nothing.

Calling Play a second time looks like a way out, but it sorts the whole list, including entries that have already run, and leaves m_PlayIndex where it is. Suppose frames 0 and 10 have fired, so the index is 2, and an entry for frame 5 is stacked followed by Play. The sort gives 0, 5, 10, 40. Index 2 now points at frame 10, which fires again, while frame 5 lies behind the index and is lost. So the sort itself is what makes a late entry unsafe, and refreshing the count alone is not enough.

I therefore want the order to be kept at the point where an entry arrives. Stack can walk back from the end of the list while the previous entry has a strictly greater time, then insert there. The strict comparison matters: entries with equal times stay in the order they were stacked, which is exactly what the bubble sort guarantees by swapping only on strictly greater times. Once every insertion keeps the order, Play has nothing left to sort and only needs to fix the count and note that playback has begun.

The alternative is to leave the sort in Play and give it a starting index, then have Stack call it when playback is running. That keeps two places responsible for order and re-sorts a list in which only one element is out of place. Insertion is shorter and gives one rule for both phases. The queues here are a handful of entries, so the linear walk costs nothing worth measuring.

The walk needs a lower bound so that it never goes in among entries that have already run. Between updates that bound is m_PlayIndex. With the second example, the frame 5 entry stops at index 2, the list reads 0, 10, 5, 40, and the index points straight at the new entry. It runs at the next update, and then frame 40 runs in its own time. Before Play the index is 0, so the bound has no effect there.

Inside a callback the bound has to be one higher. At that moment m_PlayIndex still names the entry being run, and it only moves on after the callback returns true. If a new entry landed on that index, the running one would shift up by one, the increment would step over the new entry, and the old one would fire twice. A flag set just around the callback tells Stack to keep clear of the running entry. If a callback throws, the flag stays set until the next callback finishes, which at worst places an entry one position later; the index is still valid because the running entry is in the list.

There is a worse trap in stacking from a callback. The loop works against times, which is read once per update. A callback that stacks itself again at a frame already past would be due at once, every time, and the loop would never end. I do not want a feature that can hang the game on one careless frame number. Each entry therefore carries the number of the update in which it was stacked, and the loop refuses an entry whose number equals the current one. It is picked up at the next update instead.

That check needs no special case for ordinary use. The counter starts at 0 and rises at the start of each PartsUpdate, so entries stacked before the first update carry 0 while the first update is number 1. Entries stacked between updates carry the previous number. Only those stacked during the current update are held. When a held entry is reached, due entries behind it wait as well, which keeps the timeline in order at the price of one update. An entry stacked for much later is unaffected, since the counter has moved on by then.

The count needs a separate playing flag. I cannot infer playback from m_PlayMax being above zero, because Play on an empty queue leaves it at 0, and a Stack straight after that should still count. Before Play, Stack must leave m_PlayMax alone, so the existing note that an update before Play ends the action stays true. When the last entry stacks a follow-up, the count rises before the index moves, so the action probably stays alive as long as its closing check reads the field afresh.

One case remains that the queue cannot solve: the action may already have ended, and its owner has probably let go of it. Stack can report that by returning m_Active, the same value PartsUpdate returns. I keep queuing the entry even then, rather than rejecting it, because an owner that goes on updating can still run it. Going from no return value to a bool leaves plain call statements compiling as they are.

The callers I know of stack everything and then call Play. The build sequence uses frames 0, 0 and 43 with keys 0, 1 and 2. Under the present sort the two zeros keep their order, and 43 comes last at about 1.433 seconds. With insertion, the second zero finds a time that is equal, not greater, and stays behind the first, and 43 goes to the end. The order is 0, 1, 2 both ways, with a count of 3.

A test should pin down several things: stacking 40, 0, 10 before Play runs them as 0, 10, 40; equal frames keep their order; a late frame 20 runs between 10 and 40; and a late frame 5 after 10 has fired runs exactly once, with 10 not repeated. It should also have a callback stack a frame that has passed, and check that the update returns and that the new callback runs in the following one. Finally, Stack should return true during playback and false after the end.

@@ -1,8 +1,9 @@
 /*
  * Runs callbacks at set frame times. Stack queues each callback with its key, converting frames to
- * seconds at 30 frames per second. Play sorts the queue by time and fixes how many entries will
- * run. PartsUpdate then fires every due entry in order as its clock advances, so Play must follow
- * the last Stack or later entries are never counted.
+ * seconds at 30 frames per second, and keeps the queue in time order. Play starts the run, and
+ * PartsUpdate then fires every due entry in order as its clock advances. Stack may also be called
+ * after Play, even from a running callback: the entry joins the running timeline, its frame still
+ * counted from the start of the run. If that time has already passed it fires at the next update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             public float m_Time;
             public CallEvent m_Callback;
             public int m_KeyCode;
+            // Number of the update during or after which the entry was stacked.
+            public int m_UpdateNo;
 
         }
 
@@ -30,6 +33,13 @@
         int m_PlayIndex;
         int m_PlayMax;
 
+        // Counts PartsUpdate calls; the first update is number 1.
+        int m_UpdateNo;
+        // True once Play has been called.
+        bool m_IsPlay;
+        // True while the entry at m_PlayIndex is running its callback.
+        bool m_IsCall;
+
         
 
         public TownPartsFrameEvent()
@@ -39,38 +49,49 @@
             m_Que = new List<StackQue>();
         }
 
-        public void Stack(int frame,CallEvent pcallback,int fkeyid)
+        // Returns false when the action has already ended. The entry is queued all the same, but it
+        // only runs if the owner keeps updating the action.
+        public bool Stack(int frame,CallEvent pcallback,int fkeyid)
         {
+            int low,index;
             StackQue pque = new StackQue();
             // Frame 45 becomes 1.5 seconds.
             pque.m_Time = (float)frame/30.0f;
             pque.m_Callback = pcallback;
             pque.m_KeyCode = fkeyid;
-            m_Que.Add(pque);
+            pque.m_UpdateNo = m_UpdateNo;
+
+            // Never insert among entries that have already run. During a callback the running
+            // entry still sits at m_PlayIndex, so the new one has to go behind it.
+            low = m_PlayIndex;
+            if(m_IsCall)
+            {
+                low++;
+            }
+
+            // Only strictly greater times are passed over, so entries with equal times keep the
+            // order they were stacked in.
+            index = m_Que.Count;
+            while(index > low && m_Que[index - 1].m_Time > pque.m_Time)
+            {
+                index--;
+            }
+            m_Que.Insert(index, pque);
+
+            // Before Play the count stays 0; afterwards late entries must be counted here.
+            if(m_IsPlay)
+            {
+                m_PlayMax = m_Que.Count;
+            }
+
+            return m_Active;
         }
 
         public void Play()
         {
-            int max,i;
-            int j;
-
-            max = m_PlayMax = m_Que.Count;
-            // Bubble sort that swaps only strictly greater times, so entries with equal times keep
-            // the order they were stacked in.
-            for(i=0;i < max;i++)
-            {
-                for(j=1;j < (max - i);j++)
-                {
-                    if(m_Que[j - 1].m_Time > m_Que[j].m_Time)
-                    {
-                        StackQue swap;
-
-                        swap = m_Que[j];
-                        m_Que[j] = m_Que[j-1];
-                        m_Que[j - 1] = swap;
-                    }
-                }
-            }
+            // Stack already keeps the queue in time order, so nothing is sorted here.
+            m_IsPlay = true;
+            m_PlayMax = m_Que.Count;
         }
 
         public override bool PartsUpdate()
@@ -82,6 +103,7 @@
             // With no entries, or before Play, m_PlayMax is 0 and the first update ends the
             // action.
             isloop = m_PlayIndex < m_PlayMax;
+            m_UpdateNo++;
             times = m_Times;
 
 
@@ -89,9 +111,13 @@
             {
                 // Several entries can fire in one update when their times have all passed, e.g. at
                 // 0.5 seconds entries at 0.1 and 0.4 both run.
-                if(times >= m_Que[m_PlayIndex].m_Time)
+                // An entry stacked by a callback during this update waits for the next one, so a
+                // callback that keeps stacking past frames cannot loop here forever.
+                if(times >= m_Que[m_PlayIndex].m_Time && m_Que[m_PlayIndex].m_UpdateNo != m_UpdateNo)
                 {
+                    m_IsCall = true;
                     result = m_Que[m_PlayIndex].m_Callback(m_Que[m_PlayIndex].m_KeyCode);
+                    m_IsCall = false;
                     if(result)
                     {
                         m_PlayIndex ++;
